When an interstitial is already on screen and another request to show one arrives, the control closes the ad that is playing and answers the new request at once with an empty result. Both ads are lost: the user sees the first one cut short, and the second is never shown. Requests that arrive while an ad is open should wait and be shown one after another once the current ad closes, in the order they came. A caller that gives up on a waiting request should not get it shown later. The backlog must stay small, so that ads do not chain endlessly.

Today `Show` opens a `Popup` with the control as its child, sizes it to the window, tells the game to release input, initialises the view model with the request's `adUnitId`, `tcs` and `options`, and then awaits `tcs.Task`. The only guard against overlap is the `_popup != null` branch at the top. When a popup is already open, that branch calls `Vm.Close()` on the ad currently shown and completes the newcomer's `tcs` with `new ProcessResult()`. The comment above it says as much: no stacking, close the view model, default result for the new request.

That is a poor outcome for both requests. The running ad is torn down by somebody else's request. Its `tcs` probably completes through the view model's close path, so the first caller sees its ad end early. The second caller gets a default `ProcessResult`, whose `ReturnValue` is most likely false, and its ad is never shown at all. So a burst of two show calls, which is easy to produce when the game triggers ads from several places, yields half an ad and no ad.

What I want instead is a small first-in, first-out backlog that lives on the control. While `_popup` is set, a new request is remembered with its three arguments and left pending: its `tcs` stays uncompleted, so the caller is simply still waiting. When the current ad goes through `Close`, the control takes the next remembered request and runs it through `Show` again. Because `Close` sets `_popup` to null and detaches the child, `Show` finds the control idle and proceeds normally. It opens a fresh popup, raises the input event, calls `Vm.Init` with the queued values, fires `_onShowAction` and awaits the queued `tcs` exactly as it would for a direct call.

I keep the backlog bounded. An unbounded queue would let a misbehaving caller chain ad after ad with no end. So I add a constant `MaxPendingRequests` of 3. Once three requests are waiting, a further one is answered immediately with `new ProcessResult()`, the same default answer the old code gave. Callers already handle that result today, since it was the only answer a concurrent request could get. What changes for callers is only the common case: a second request now waits instead of killing the first ad, and it eventually gets a real result.

A queued request can go stale. The caller may complete its own `tcs`, for example after a timeout of its own. When I dequeue, I therefore skip any entry whose `Tcs.Task.IsCompleted` is already true and move on to the next one. This also means a skipped entry never reaches `Vm.Init`, so the view model is not initialised with a task nobody awaits. If every entry is stale, the loop drains the queue and nothing is shown.

The timing of the follow-up show matters. `Close` is reached from two directions: from `Show`'s own continuation when the result carries a true `ReturnValue`, and from outside through the close callback wired up by the factory, which calls `(item.AdControl as InterstitialAdControl)?.Close()`. In the second case we are probably still inside the view model's close handling. Calling `Vm.Init` synchronously from there would re-initialise the view model in the middle of its own teardown. So `Close` does not show the next ad directly. It posts `ShowNextPending` with `Dispatcher.RunAsync` at `CoreDispatcherPriority.Normal`. `CoreDispatcherPriority` comes from `Windows.UI.Core`, which the file already imports for `WindowSizeChangedEventArgs`, and `Dispatcher` is the control's own. The returned async action is discarded on purpose; the method is fire-and-forget like `Show` itself.

The post happens after the existing `Vm.Close()` check in `Close`. That check compares against `Vm.Tcs`, which still refers to the ad that is closing. Doing the dequeue first and re-initialising would make it look at the wrong task. Keeping the order also means the input event pair stays balanced per ad: `FireUnitySetInputEvent(false)` for the old one inside `Close`, `FireUnitySetInputEvent(true)` for the next one inside the later `Show`. Between them the game briefly has input back for one dispatcher pass, which I accept.

Between posting and running, somebody may call `Show` directly while `_popup` is null and take the popup. `ShowNextPending` therefore first checks `_popup` and returns if it is set. The queue is not lost in that case: the direct ad will itself go through `Close`, which sees a non-empty queue and posts again. A direct call in that narrow window does jump ahead of waiting requests. I consider that acceptable rather than adding a second ordering mechanism.

I considered keeping the old close-the-current behaviour and only fixing the second request's answer, for instance by showing it right after the forced close. That still cuts the first ad short for no reason the user can see. I also considered stacking a second popup, which the existing comment explicitly rules out. The single `_popup` field, the single `Vm` and the size-change handler are all built around one ad per control. A queue keeps that one-ad invariant and changes only what happens to the latecomer.

The stored request is a small private nested class, `PendingShowRequest`, with read-only `AdUnitId`, `Tcs` and `Options`. I keep it private because nothing outside needs it. The queue is a `Queue<PendingShowRequest>`, which needs `System.Collections.Generic` added to the usings. The public surface is unchanged: `Show`, `Close` and the `Set...Event` methods keep their signatures. The construction sequence in the factory and the test that looks for the control in open popups work as before.

Two comments become false and must be rewritten. The comment above the `_popup != null` branch currently describes closing the view model. It will describe waiting, ordering and the overflow answer. The summary of `Close` says it undoes what `Show` did and closes the view model if needed. It will also say that a waiting request is shown afterwards.

An example with values. Ad A is open and `Show("unit-b", tcsB, opts)` arrives. Under the present lines, A's view model is closed and `tcsB` completes with a default `ProcessResult`, so B's caller resumes immediately with no ad shown. Under the new lines, A keeps playing and `_pendingRequests.Count` becomes 1 while `tcsB` stays pending. When A finishes and `Close` runs, the popup is torn down and a dispatcher pass later `Show("unit-b", tcsB, opts)` runs. B is displayed, and `tcsB` completes with whatever the view model reports for B.

A second example covers the bound. With A open and three requests already waiting, a fifth call to `Show` finds `Count >= MaxPendingRequests` and gets `new ProcessResult()` at once, as every concurrent call did before. If, of the three waiting, the first one's `tcs` was completed by its caller in the meantime, closing A skips it and shows the second one a dispatcher pass later.

A test should pin down four behaviours: two back-to-back show calls produce two successive popups rather than one truncated ad; the first ad's result is not forced by the second call; a request whose task is completed while queued is never displayed; and the request beyond the limit resolves immediately with a default result. It is probably also worth checking that `Vm.AdList` for the second ad reflects the second unit id, which confirms that `Vm.Init` re-initialises the view model when the same control is shown again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using DaltaNia.Models;
 using DaltaNia.Services.Core.Common;
@@ -27,6 +28,16 @@
     private Action _onShowAction;
 
     /// <summary>
+    /// 等待展示的请求上限
+    /// </summary>
+    private const int MaxPendingRequests = 3;
+
+    /// <summary>
+    /// 等待展示的请求 (先进先出)
+    /// </summary>
+    private readonly Queue<PendingShowRequest> _pendingRequests = new Queue<PendingShowRequest>();
+
+    /// <summary>
     /// 获取或设置视图模型
     /// </summary>
     public InterstitialAdViewModel Vm { get; set; }
@@ -45,12 +56,18 @@
     public async void Show(string adUnitId, TaskCompletionSource<ProcessResult> tcs, IAdSettingOptions options)
     {
         if (Vm == null) return;
-        // A second Show while one is open does not stack popups. It closes the view model and
-        // completes the new tcs with a default result.
+        // A Show while one is open does not stack popups and does not close the ad on screen. The
+        // request waits and is shown after the current popup closes, in arrival order. Once
+        // MaxPendingRequests are waiting, the new tcs completes with a default result at once.
         if (_popup != null)
         {
-            Vm.Close();
-            tcs.TrySetResult(new ProcessResult());
+            if (_pendingRequests.Count >= MaxPendingRequests)
+            {
+                tcs.TrySetResult(new ProcessResult());
+                return;
+            }
+
+            _pendingRequests.Enqueue(new PendingShowRequest(adUnitId, tcs, options));
             return;
         }
 
@@ -78,7 +95,8 @@
     }
 
     /// <summary>
-    /// 关闭: 撤销 Show 所做的 (弹框, 通知游戏), 视图模型尚未关闭时关闭它
+    /// 关闭: 撤销 Show 所做的 (弹框, 通知游戏), 视图模型尚未关闭时关闭它,
+    /// 之后展示下一个等待中的请求
     /// </summary>
     internal void Close()
     {
@@ -99,6 +117,38 @@
         {
             Vm.Close();
         }
+
+        // The next waiting request is shown on a later dispatcher pass, so the close callbacks of
+        // the ad that just finished run to the end before the view model is initialised again.
+        if (_pendingRequests.Count > 0)
+        {
+            _ = Dispatcher.RunAsync(CoreDispatcherPriority.Normal, ShowNextPending);
+        }
+    }
+
+    /// <summary>
+    /// 展示下一个等待中的请求
+    /// </summary>
+    private void ShowNextPending()
+    {
+        // A Show that ran in the meantime owns the popup; its Close schedules the queue again.
+        if (_popup != null)
+        {
+            return;
+        }
+
+        while (_pendingRequests.Count > 0)
+        {
+            var next = _pendingRequests.Dequeue();
+            // Requests whose tcs the caller already completed while waiting are not shown.
+            if (next.Tcs.Task.IsCompleted)
+            {
+                continue;
+            }
+
+            Show(next.AdUnitId, next.Tcs, next.Options);
+            return;
+        }
     }
 
     /// <summary>
@@ -169,4 +219,32 @@
     {
         Vm?.OnUnloaded();
     }
+
+    /// <summary>
+    /// 等待展示的请求
+    /// </summary>
+    private sealed class PendingShowRequest
+    {
+        public PendingShowRequest(string adUnitId, TaskCompletionSource<ProcessResult> tcs, IAdSettingOptions options)
+        {
+            AdUnitId = adUnitId;
+            Tcs = tcs;
+            Options = options;
+        }
+
+        /// <summary>
+        /// 广告位 Id
+        /// </summary>
+        public string AdUnitId { get; }
+
+        /// <summary>
+        /// 请求的结果
+        /// </summary>
+        public TaskCompletionSource<ProcessResult> Tcs { get; }
+
+        /// <summary>
+        /// 广告设置
+        /// </summary>
+        public IAdSettingOptions Options { get; }
+    }
 }
